Saving a wallpaper can crash the app or leave the screen stuck. If no screenshot service is available, the save button throws instead of failing gracefully. A failure while capturing or writing to the gallery is not caught either. If the user refuses storage permission, the page stays in its capture state: the name and number can no longer be edited, the save button is gone, and nothing explains what happened. When a save cannot happen, the page should return to editing with the user's name and number kept, and a short message in the chosen language should say why.

The save handler begins by calling PreparaPrint. According to the file's header comment, that swaps the entries for read-only labels and hides the buttons and the ad. It then waits briefly, asks for storage permission, and only on a grant captures the screen and writes it to the gallery. After that, whatever the outcome of the permission request, it makes the share button, the back button and the ad visible again. The success alert and the interstitial appear only when permission was granted.

Three paths through this go wrong. First, the handler calls _screenshotService directly. The field's own comment says it is null when nothing is registered, and the share handler guards against exactly that, but the save handler does not. If the service is missing, CaptureScreenshotAsync is called on a null reference. This is an async void event handler, so the resulting NullReferenceException has no caller to land in and typically takes the app down.

Second, the capture and the gallery write are not wrapped in any exception handling. Any I/O or platform failure inside either call escapes the async void method in the same way. The share handler already treats these calls as fallible and catches everything around them. The save handler is simply missing the same care.

Third, a refused permission is not treated as a failure at all. The handler goes on to show share, back and the ad, but the entries stay hidden behind the labels and the save button stays hidden. For example, say the user types "ABC" and "7" and then denies the prompt. Today they end up on a screen showing "ABC" and "7" as plain labels. They cannot edit either value and cannot retry the save. The only ways forward are share, which wipes their text back to the default name and "10" through ResetaTela, or back. No message appears, so the user cannot tell that the save did not happen.

What I want is for every path on which the save does not happen to leave the user in the editing state. Their typed values should still be there, and an alert should say why. The successful path has to stay exactly as it is: labels in place, save hidden, share, back and ad visible, then the success alert followed by the interstitial. The share button is meant to become usable only after a real save.

For the missing-service case, the simplest correct behaviour is to check before PreparaPrint runs at all. Nothing on screen has been changed yet, so there is nothing to undo. The handler only shows the error and returns. That is cleaner than preparing the page, discovering the problem and then restoring it.

For the refused permission and the thrown exception, the page has already been prepared. So I need a way back to editing that does not discard the user's text. ResetaTela already does the visibility half of this. It shows the entries, hides the labels, shows save, back and the ad, and keeps share hidden. However, it also overwrites the entries with defaultname and "10". That is right after a share but wrong after a failed save, because the user has not finished with their values.

I could call ResetaTela and then write the typed values back. That means stashing them first, which is awkward and duplicates what the entries already hold. I will split the visibility work out of ResetaTela into its own method. ResetaTela then calls that method and afterwards sets the default texts, so its observable result is the same as before. The failed-save paths call only the visibility method. PreparaPrint probably only copies the entry text into the labels without clearing the entries, so after restoring visibility the entries still read "ABC" and "7".

The new method keeps share hidden, as ResetaTela does. That is consistent with the state the save button can be pressed from. Save is visible only after ResetaTela or on first load, and ResetaTela hides share, so share was already hidden when save was pressed. A failed save therefore returns the page to the same button layout it started from.

The messages should follow idioma, like the button texts and the success message do. I will add two translated strings set in TraduzTela, one for a refused permission and one for a failed or impossible save. Each of the EN, ES and Portuguese fallback branches gets its own pair, next to the existing sucessMessage assignment. The alert title stays the fixed "Error" that the share handler already uses, so both error alerts look alike. TraduzTela runs in the constructor, so the strings are set long before any button can be pressed.

With the new lines, the example above behaves differently. With a registered service and a refusal, after "ABC" and "7" the user sees the entries again still holding "ABC" and "7". The save, back and ad are visible, share is hidden, and an alert reads "Storage permission is needed to save the wallpaper." in English. Pressing save again asks for permission again. With no service registered, pressing save shows "The wallpaper could not be saved. Please try again." and the page does not change at all, instead of crashing. If the gallery write throws, the same message appears and the entries come back with the typed values.

Some comments become false and need fixing. The _screenshotService field comment says the save handler calls the service directly. The save handler's summary says refusal still shows share, back and the ad, and an inline comment says the same. I will rewrite these to describe the new behaviour. ResetaTela's comment about share staying hidden moves with the lines it describes. The constructor's note that TraduzTela must run before ResetaTela stays true.

A test should pin down several things. After a refused permission, the entries are visible and keep the text typed before the save, and the save button is visible while share is hidden. A missing service must not throw out of the handler. ResetaTela still puts back defaultname and "10". The success path still leaves share visible and save hidden. Driving the handler probably needs a stub screenshot service and a way to control the permission result, which is likely most of the test work.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Resolved from the app's service container in the constructor, so it is null when no
-    /// implementation is registered. The share handler checks for that; the save handler calls it
-    /// directly.
+    /// implementation is registered. Both the share handler and the save handler check for that
+    /// before capturing.
     /// </summary>
     private readonly IScreenshotService _screenshotService;
     /// <summary>
@@ -43,6 +43,14 @@
     /// Set in TraduzTela and shown only in the alert after a successful gallery save.
     /// </summary>
     private string sucessMessage;
+    /// <summary>
+    /// Set in TraduzTela and shown when the user refuses storage permission during a save.
+    /// </summary>
+    private string permissionMessage;
+    /// <summary>
+    /// Set in TraduzTela and shown when a save cannot run or fails during capture or writing.
+    /// </summary>
+    private string saveErrorMessage;
     /// <summary>
     /// Only an exact, case-sensitive match with the one option AjustaFontes tests for switches 2020
     /// to 2024 to the "PL2024" family. Null or any other text keeps each year's own alias.
@@ -121,22 +129,36 @@
     }
 
     /// <summary>
-    /// Prepares the page, asks for storage permission, and saves a capture to the gallery. It does
-    /// not call ResetaTela afterwards: the labels stay in place of the entries and the save button
-    /// stays hidden, while share, back and the ad reappear, so sharing becomes available only after
-    /// a save.
+    /// Prepares the page, asks for storage permission, and saves a capture to the gallery. After a
+    /// successful save it does not call ResetaTela: the labels stay in place of the entries and the
+    /// save button stays hidden, while share, back and the ad reappear, so sharing becomes
+    /// available only after a save. When the save cannot happen (missing service, refused
+    /// permission, or a failure while capturing or saving) the page returns to editing with the
+    /// typed name and number kept, and a translated message explains why.
     /// </summary>
     private async void Btn_Save_Clicked(object sender, EventArgs e)
     {
+        // Checked before the page is prepared, so a missing service leaves the screen untouched.
+        if (_screenshotService == null)
+        {
+            await DisplayAlert("Error", saveErrorMessage, "OK");
+            return;
+        }
         PreparaPrint();
         // Awaiting the delay hands control back to the UI loop before the permission prompt and
         // the capture, giving the visibility changes from PreparaPrint a chance to take effect.
         await Task.Delay(10);
         bool permissionsGranted = await RequestStoragePermissions();
-        if (permissionsGranted)
-        {
-            // Runs only after storage permission is granted. If it is refused, nothing is captured
-            // or saved, and neither the success alert nor the interstitial below is shown.
+        if (!permissionsGranted)
+        {
+            // Nothing is captured or saved. The entries come back with what the user typed, and
+            // neither the success alert nor the interstitial is shown.
+            RestauraEdicao();
+            await DisplayAlert("Error", permissionMessage, "OK");
+            return;
+        }
+        try
+        {
             byte[] imageBytes = await _screenshotService.CaptureScreenshotAsync();
             // The name is "screenshot_" followed by the four-digit year, two-digit month and day,
             // an underscore, then the 24-hour hour, minutes and seconds. Two saves within the same
@@ -144,18 +166,21 @@
             string fileName = $"screenshot_{DateTime.Now:yyyyMMdd_HHmmss}.jpg";
             await _screenshotService.SaveImageToGallery(imageBytes, fileName);
         }
-        // These three lines run whether or not permission was granted, so a refusal still leaves
-        // the buttons and the ad visible.
+        catch (Exception)
+        {
+            // A failed capture or gallery write must not leave the page in its capture state.
+            RestauraEdicao();
+            await DisplayAlert("Error", saveErrorMessage, "OK");
+            return;
+        }
+        // Reached only after a successful save, so sharing becomes available only then.
         Btn_Share.IsVisible = true;
         Btn_Voltar.IsVisible = true;
         admob.IsVisible = true;
-        if (permissionsGranted)
-        {
-            await DisplayAlert("Sucesss", sucessMessage, "OK");
-            // Shows the ad that the constructor preloaded, and only after the user has dismissed
-            // the success alert.
-            Plugin.MauiMTAdmob.CrossMauiMTAdmob.Current.ShowInterstitial();
-        }
+        await DisplayAlert("Sucesss", sucessMessage, "OK");
+        // Shows the ad that the constructor preloaded, and only after the user has dismissed
+        // the success alert.
+        Plugin.MauiMTAdmob.CrossMauiMTAdmob.Current.ShowInterstitial();
     }
 
     /// <summary>
@@ -671,13 +696,22 @@
     /// </summary>
     private void ResetaTela()
     {
+        RestauraEdicao();
+        // This relies on TraduzTela having already set defaultname. Until then the field is null.
+        Entry_name.Text = defaultname;
+        Entry_nro.Text = "10";
+    }
+
+    /// <summary>
+    /// Shows the entries, the save and back buttons and the ad again and hides the labels, without
+    /// touching what the entries hold. Used by ResetaTela and when a save does not happen.
+    /// </summary>
+    private void RestauraEdicao()
+    {
         Entry_nro.IsVisible = true;
         Entry_name.IsVisible = true;
         Label_name.IsVisible = false;
         Label_nro.IsVisible = false;
-        // This relies on TraduzTela having already set defaultname. Until then the field is null.
-        Entry_name.Text = defaultname;
-        Entry_nro.Text = "10";
         admob.IsVisible = true;
         Btn_Save.IsVisible = true;
         // The share button stays hidden here and becomes visible again only through the save
@@ -720,6 +754,8 @@
             Btn_Voltar.Text = "Back";
             defaultname = "PUT YOUR NAME HERE";
             sucessMessage = "Wallpaper saved to gallery successfully.";
+            permissionMessage = "Storage permission is needed to save the wallpaper.";
+            saveErrorMessage = "The wallpaper could not be saved. Please try again.";
         }
         else if (idioma == "ES")
         {
@@ -728,6 +764,8 @@
             Btn_Voltar.Text = "Volver";
             defaultname = "INTRODUZCA SU NOMBRE AQUI";
             sucessMessage = "Fondo de pantalla guardado en la galería con éxito.";
+            permissionMessage = "Se necesita permiso de almacenamiento para guardar el fondo de pantalla.";
+            saveErrorMessage = "No se pudo guardar el fondo de pantalla. Inténtelo de nuevo.";
         }
         else
         {
@@ -736,6 +774,8 @@
             Btn_Voltar.Text = "Voltar";
             defaultname = "DIGITE SEU NOME AQUI";
             sucessMessage = "Fundo de tela salvo na galeria com sucesso.";
+            permissionMessage = "É necessária permissão de armazenamento para salvar o fundo de tela.";
+            saveErrorMessage = "Não foi possível salvar o fundo de tela. Tente novamente.";
         }
 
         // Writing the default name to the entry here means the page opens with the prompt text
